The recovery media alert does not follow the machine's actual state. If the recovery path is empty when the alert object is built and a path is found later, the same object goes on offering the alert, so the user is asked for recovery media that already exists. While the path stays empty, every further check also puts another identical alert in the list. After each check the list should hold exactly one recovery media alert if the path is empty and none otherwise. The alert's texts and the condition that raises it must stay as they are.

Create reads the recovery path and, when it is empty, builds an alert and adds it to the inherited Alerts list. It then returns that list, or null when the list has no entries. The header comment says the base constructor has already run Create once and that GetMainAlert runs it again. So Create is not a one-time factory: it runs at least twice on any object that is asked for its main alert, against a list that survives between the runs.

Two faults follow from this. The first is growth: nothing checks whether the alert is already in Alerts, so each run with an empty path adds another entry with the Id "RecoveryMediaPerformance". The second is worse: nothing ever takes the alert out. When the path is no longer empty, the condition is false and the block is skipped, but the return line still sees the entry from an earlier run and hands the list back. The header says GetMainAlert offers the first entry, so the outdated alert is offered.

Take an object built while the path is empty, and assume the base class puts nothing of its own in Alerts. After construction the list has one entry. Under the present lines the next run makes it two and the one after makes it three, all alike. Under the new lines the second and third runs find the Id already there and add nothing, so the count stays at one.

Now let the path become "D:\Recovery" on that same object. Today the condition fails, the count is still at least one, and the caller gets a list whose first entry asks for recovery media. With the new lines the else branch removes every entry with that Id, the count drops to zero and Create returns null. A null result is already something this method gives when there is nothing to raise, so it is not a new kind of answer.

The simplest alternative is to clear Alerts at the top of Create and build afresh each time. I decide against it for two reasons. Clearing would also drop anything the base class might have put there, whereas matching on the Id touches only this class's own alert. It would also give out a new object on every run, and Ignored and Visible look like state that other code probably sets on the alert it received. Today the first entry is the one from the earliest run, so keeping the existing entry means that same object is still the one returned while the path stays empty.

The Id now matters in three places: building the alert, looking for it and removing it. I put it in one private constant so the three cannot drift apart. Category happens to hold the same text, but it is a separate property, so it keeps its own literal. Building the alert moves into a small private static method, which leaves Create with only the question of whether the alert belongs in the list. The method is static and uses only constants, so it is safe to run from the base constructor. Every property value is carried over unchanged.

The condition itself stays exactly as it stands. The comment above it says that a null or "-" path does not raise the alert and that IsValid covers those values. Both therefore land in the else branch, which on a fresh object removes nothing and on an older one withdraws an alert that no longer applies. If the path later becomes empty again, a new alert is built with its default Ignored and Visible values, which seems right for a new occurrence of the problem. Create still reads the path once per run.

AlertController refers to this class through typeof, so it probably creates the object by reflection; the class name and its public members therefore stay as they are. One thing still has to be checked: whether any caller walks the Alerts list while asking for the main alert. Removing an entry would disturb such a loop, but so does the present Add, so this is not a new kind of risk. The header comment says Create appends to the list, which will no longer be accurate, so it needs new wording too.

A test should pin the sequence rather than a single call. With an empty path, construct the object and ask for the main alert twice: both calls should return the same object and the list should hold one entry with the Id. Then switch the path to a real one and ask again, expecting null and no entry left. A last step back to an empty path should bring exactly one alert back. Starting with "-" should give none at any point.

@@ -1,8 +1,9 @@
 /*
  * Raises a single non-critical alert asking for recovery media when no recovery path is found, and
- * gates it with a custom flag. Create reads the path from RecoveryMediaBusiness and appends to the
- * inherited Alerts list; the base constructor has already run Create once. GetMainAlert calls
- * Create again and offers the first entry of the list.
+ * gates it with a custom flag. Create reads the path from RecoveryMediaBusiness and brings the
+ * inherited Alerts list in line with it, adding the alert once or withdrawing it; the base
+ * constructor has already run Create once. GetMainAlert calls Create again, so that the list
+ * follows the current path, and offers the first entry of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +14,48 @@
 {
     public sealed class RecoveryMediaAlertBusiness : AlertBusiness, IBusiness
     {
+        private const string RecoveryMediaAlertId = "RecoveryMediaPerformance";
+
         protected override List<Entity.Alert> Create()
         {
-            Entity.Alert alert = null;
-
             List<Dictionary<string, string>> recoveryMedia = RecoveryMediaBusiness.getRecoveryMediaPath();
 
             // Only an empty path raises the alert; a null or "-" path does not, and IsValid covers
             // those values instead.
             if (recoveryMedia[0]["RecoveryPath"] == "")
             {
-                alert = new Entity.Alert
-                {
-                    Id = "RecoveryMediaPerformance",
-                    Title = "RecoveryMediaAlert",
-                    Category = "RecoveryMediaPerformance",
-                    Description = "RecoveryMediaAlertDescription",
-                    Type = "NonCritical",
-                    Module = "recoveryMediaScreen",
-                    Menu = "system",
-                    TargetPipe = null,
-                    Ignored = false,
-                    Visible = true,
-                    Img = "recoveryMediaAlert"
-                };
+                // Create runs more than once per instance: an alert that is already listed is kept
+                // as it is, so callers go on getting the same object.
+                bool alreadyListed = Alerts.Any(a => a.Id == RecoveryMediaAlertId);
                 
-                Alerts.Add(alert);
+                if (alreadyListed == false)
+                    Alerts.Add(BuildAlert());
+            }
+            else
+            {
+                // The path may have changed since an earlier run raised the alert.
+                Alerts.RemoveAll(a => a.Id == RecoveryMediaAlertId);
             }
             
             return Alerts.Count == 0 ? null : Alerts;
+        }
+
+        private static Entity.Alert BuildAlert()
+        {
+            return new Entity.Alert
+            {
+                Id = RecoveryMediaAlertId,
+                Title = "RecoveryMediaAlert",
+                Category = "RecoveryMediaPerformance",
+                Description = "RecoveryMediaAlertDescription",
+                Type = "NonCritical",
+                Module = "recoveryMediaScreen",
+                Menu = "system",
+                TargetPipe = null,
+                Ignored = false,
+                Visible = true,
+                Img = "recoveryMediaAlert"
+            };
         }
 
         public CustomFlagsEnum GetFlag()
